Client code that works with the review errors of a translation often cares about only one severity. Today nothing here answers that question, so each caller has to loop over the array, step around empty slots and compare severity strings itself. Let callers ask whether an error has a given severity, and get just the matching errors from an array, in their original order.

A review error carries its severity as a plain string, and the wrapper only lets callers set it or get it back. The setter passes whatever it receives straight to the data object, and the factory above just wraps one data object or returns null. Nothing deals with several errors at once, yet that is how they travel: WSTextSegmentTranslation builds a WSReviewError array from its data objects, and its setReviewErrors takes an array too. That array can hold null slots, because a null data object is stored there as a null wrapper.

Anyone who wants only the errors of one severity therefore writes the loop by hand and has to remember those slots. Take an array whose severities are "Major", a null slot, "Minor" and "Major". At present a caller's plain loop that reads the severity of each entry fails with a NullReferenceException at index 1. With the new selection, asking for "Major" gives a two-element array holding the entries from index 0 and index 3, and asking for "Critical" gives an empty array.

I split this into two members. hasErrorSeverity answers the question for one error and sits beside the severity property, since it concerns the same field. selectByErrorSeverity is static and sits beside createWSReviewError, because it works on a set of errors and not on one instance. It could live on the class that owns the array, but the rule for what counts as the same severity belongs with the string itself, and a static method here serves any array of errors wherever it came from. I keep the severity a string and do not introduce an enum: the setter accepts any text, so a fixed list of values would be a guess about what the server sends.

The comparison is exact and case-sensitive, so "major" does not match "Major". Loosening that would quietly merge values that may be distinct on the server. I use the static string comparison, so an error with no severity set does not throw: it answers false for "Major" and true for null. Passing null thus selects the errors without a severity, which is worth stating in the comment. Null slots are never selected, even for a null severity, since there is no error in them. A null array gives null back, in line with how the factory treats a null data object, so a caller can still tell a missing array from one with no matches.

The result is a new array holding the same wrapper instances, so the input stays untouched, while setting a severity through a selected entry still affects the shared object. Both members only read what is already held locally and make no server call. Tests should pin down the mixed array above with its order, the empty result for an unmatched severity, the difference in case, the null severity against both an unset error and a null slot, and the null array.

@@ -48,6 +48,26 @@
 				return null;
 			} 
 			return new WSReviewError(wSObject, wSReviewError);
+		}
+		/// <summary>
+		/// Returns a new array with the errors that have the given severity, in their original
+		/// order. Null entries are skipped, and a null array stays null.
+		/// </summary>
+		public static WSReviewError[] selectByErrorSeverity(WSReviewError[] errors, System.String errorSeverity)
+		{
+			if (errors == null)
+			{
+				return null;
+			}
+			System.Collections.ArrayList selected = new System.Collections.ArrayList();
+			for (int i = 0; i < errors.Length; i++)
+			{
+				if (errors[i] != null && errors[i].hasErrorSeverity(errorSeverity))
+				{
+					selected.Add(errors[i]);
+				}
+			}
+			return (WSReviewError[])selected.ToArray(typeof(WSReviewError));
 		}
 
 
@@ -122,5 +142,13 @@
 			getWSReviewErrorDataTransferObject().errorSeverity = value;
 		}
 		}
+		/// <summary>
+		/// Compares the severity exactly, including case. Null matches an error that has no
+		/// severity set.
+		/// </summary>
+		public bool hasErrorSeverity(System.String errorSeverity)
+		{
+			return System.String.Equals(getWSReviewErrorDataTransferObject().errorSeverity, errorSeverity);
+		}
 	}
 }
